The RTX subscription status hands out its start and end dates as plain values, with `DateTime.MinValue` standing for a date the device has not set or does not support. Every consumer has to know that convention and check for it before doing any date arithmetic. One that forgets gets a huge negative time left instead of an answer. The status should say directly whether each date is present, and give the time left until the end date for a given moment, with a missing end date clearly distinct from one already reached. Existing members must keep their current values.

The status object exposes `StartDate` and `EndDate` as ordinary `DateTime` properties, and both are documented as returning `DateTime.MinValue` when the device has not set them or does not support them. The comment inside `StartDate` goes a step further and tells the reader to check for that marker before date arithmetic. So the object knows that its values can be meaningless, but leaves the check entirely to whoever reads them.

That is a weak arrangement, because nothing in the type `DateTime` reminds a caller of the convention. Subtracting a moment from `EndDate` compiles and runs whether or not the date is real, and the result looks like any other `TimeSpan`. The most natural question to ask of an end date is how much time is left, and that is exactly the calculation that goes wrong quietly.

An example makes it concrete. Suppose `EndDate` is `DateTime.MinValue` and a caller measures from 1 March 2024 at midnight. Subtracting gives minus 738945 days, which any check for "less than zero" reads as a subscription that ended long ago, although the device has only said that it has no end date. With the new method the same situation gives `null`, and `HasEndDate` is false. If `EndDate` is 31 March 2024 at midnight instead, plain subtraction gives 30 days today and `GetTimeUntilEnd` gives the same 30 days, so the ordinary case agrees with what a careful caller already computes.

The obvious alternative is to make the two date properties nullable. That would be the cleaner model from scratch, but it changes the type of public members, and code that assigns `EndDate` to a `DateTime` or compares it with `DateTime.MinValue` as the documentation tells it to would stop compiling or start behaving differently. I prefer to leave the dates and their marker exactly as they are and put the interpretation next to them, as `HasStartDate` and `HasEndDate`. Callers who already do the check by hand lose nothing.

I want both flags computed from the dates on each read rather than stored. The dates have internal setters, so code inside the assembly can change them after construction, and a stored flag could then disagree with the date it describes. The comparison with `DateTime.MinValue` looks only at the ticks and ignores the `Kind`, so a marker tagged as UTC is recognised too. A marker that has been shifted by a time zone conversion would not be recognised, but it would not match the documented convention either, so I do not try to guess at it.

For the time left, the method takes the reference moment as a parameter instead of reading the system clock. The lines here do not say whether the dates are UTC, local or some receiver time, and `DateTime` subtraction does not convert between kinds. Calling `DateTime.Now` or `DateTime.UtcNow` inside the class would settle that question silently and possibly wrongly. With a parameter, the caller is responsible for supplying a time on the same base as `EndDate`, and the documentation says so. It also makes the result repeatable in a test. Which base the code that fills in the dates uses still has to be checked there.

Once the reference moment reaches or passes the end date I return `TimeSpan.Zero` rather than a negative span. "Time left" has no sensible negative value, and this keeps the two special outcomes apart: `null` means there is no end date to measure against, zero means that it has been reached. A caller who wants to know how long ago it ended can still subtract the dates directly after checking `HasEndDate`. The method deliberately looks only at the end date, so a reference moment before `StartDate` simply gives a longer span, and it makes no claim about whether the subscription is usable.

Some wording has to follow. The value descriptions of both dates should point to the matching flag, and the comment in `StartDate` should name the flag as the way to check. The internal constructor says that every value must be supplied, yet does not say what to supply for a date the device does not give. Since the flags now rest on that, its summary should state that `DateTime.MinValue` is passed in that case.

Tests should pin both flags for a real date and for `DateTime.MinValue`, with one date present and the other absent so that a mix-up between them shows. For the time left they should cover a missing end date giving `null`, a moment 30 days ahead of the end giving 30 days, a moment exactly at the end giving zero, and a later moment also giving zero. One further check is that `StartDate` and `EndDate` still return `DateTime.MinValue` when that is what was supplied. The constructor is internal, so the tests probably need access to the assembly's internals.

@@ -21,23 +21,48 @@
         /// Gets the start date.
         /// </summary>
         /// <value>Returns <c>DateTime.MinValue</c> if the value is not set on the device, or when
-        /// unsupported.</value>
+        /// unsupported. Use <see cref="HasStartDate"/> to tell the two cases apart from a real date.</value>
         public DateTime StartDate
         {
-            // DateTime.MinValue marks a value not set on the device or unsupported, so check for
-            // it before date arithmetic.
+            // DateTime.MinValue marks a value not set on the device or unsupported, so check
+            // HasStartDate before date arithmetic.
             get;
             internal set;
         }
 
         /// <summary>
+        /// Gets a value indicating whether the device provides a start date.
+        /// </summary>
+        /// <value><c>false</c> if the start date is not set on the device, or when unsupported.</value>
+        public bool HasStartDate
+        {
+            get
+            {
+                return this.StartDate != DateTime.MinValue;
+            }
+        }
+
+        /// <summary>
         /// Gets the end date.
         /// </summary>
-        /// <value>Returns <c>DateTime.MinValue</c> if the value is not set on the device, or when unsupported.</value>
+        /// <value>Returns <c>DateTime.MinValue</c> if the value is not set on the device, or when
+        /// unsupported. Use <see cref="HasEndDate"/> to tell the two cases apart from a real date.</value>
         public DateTime EndDate
         {
             get;
             internal set;
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the device provides an end date.
+        /// </summary>
+        /// <value><c>false</c> if the end date is not set on the device, or when unsupported.</value>
+        public bool HasEndDate
+        {
+            get
+            {
+                return this.EndDate != DateTime.MinValue;
+            }
         }
 
         /// <summary>
@@ -70,7 +95,8 @@
         }
 
         /// <summary>
-        /// There are no defaults; every value must be supplied.
+        /// There are no defaults; every value must be supplied. Pass <c>DateTime.MinValue</c> for a
+        /// date that is not set on the device or is unsupported.
         /// </summary>
         internal RTCStatusRTXSubscription(RTXSubscriptionType rtxType, DateTime startDate, DateTime endDate, RTXExemptionType exemption)
         {
@@ -79,5 +105,27 @@
             this.EndDate = endDate;
             this.Exemption = exemption;
         }
+
+        /// <summary>
+        /// Gets the time left until the end date.
+        /// </summary>
+        /// <param name="referenceTime">The time to measure from, on the same time base as
+        /// <see cref="EndDate"/>.</param>
+        /// <returns>The time left, <c>TimeSpan.Zero</c> once the end date is reached, or <c>null</c>
+        /// if the end date is not set on the device or is unsupported.</returns>
+        public TimeSpan? GetTimeUntilEnd(DateTime referenceTime)
+        {
+            if (!this.HasEndDate)
+            {
+                return null;
+            }
+
+            if (referenceTime >= this.EndDate)
+            {
+                return TimeSpan.Zero;
+            }
+
+            return this.EndDate - referenceTime;
+        }
     }
 }
